The craft can only be steered on Android. Update does all of its work inside a check for the Android platform, so in the editor and in desktop builds there is no pitch, no roll, no yaw and no engine-pitch change. Testing or playing there means flying a craft that ignores every key. Other platforms should steer from the standard Horizontal and Vertical axes. The pitch caps, roll clamp, yaw rate, engine sound and inverse-pitch preference should all behave as they do on Android. Android behaviour, including tilt steering and gyroscope yaw, must stay exactly as it is.

Update copies the rotation into currentHealth and checks getUserInput. Everything after that sits inside `if (Application.platform == RuntimePlatform.Android)`. That block reads its inputs first: the optional smoothed axes when vreal is 1, the accelerometer, the one-time baseAccelZ calibration, and the choice of tiltAmount and turn based on inputActive. It then turns those two values into motion. The motion part sets pitchSign from tiltAmount and squares and caps the tilt at 0.048. It sets steerInput to -turn, squares and caps it at 0.1, and sets the AudioSource pitch from the "avion" preference. It lerps RotatingBody's x and z euler angles, and finally yaws the transform by speed * turn * deltaTime. The gyroscope block follows, still inside the Android branch. The Android `if` has no else branch.

That is the whole cause. On any platform other than Android the frame does nothing but store currentHealth. Start still runs everywhere. It reads CONTROLES into gore and speed, reads "inverse" into inv, waits, and activates radra and avio. So on desktop the craft is fully set up and then never moves. The motion logic itself is not platform-specific. Only the way tiltAmount and turn are obtained depends on the device's sensors.

I split the frame at that seam. The motion half moves into a method of its own that takes turn as a parameter and reads tiltAmount from the field, which the input half always sets. The Android branch keeps its input code exactly as it is and calls the new method where the motion lines used to be. The gyroscope block stays after that call, in the same order. An else branch on the platform check feeds the same method from a second input reader, which uses the axes.

The alternative would be to duplicate the fifty-odd motion lines in a desktop branch. That would invite the two copies to drift, for example a cap changed in one and not the other. Another option would be to move the platform check down so that only the sensor reads are Android-only. That would re-indent the whole input section and mix the vreal, calibration and inputActive logic with desktop input. Extracting only the motion half leaves the Android input code untouched line for line. That is the part most likely to hide sensor quirks, so I prefer that it stays as it is.

The extraction has to keep Android behaviour identical. In Update, turn is a local. The motion code multiplies it by Time.deltaTime just before the yaw, and nothing after that in Update reads turn; the gyroscope block uses only its own rate readings. Passing turn by value is therefore safe. The method scales its own copy, the caller's variable is left alone, and nobody needs it. pitchSign, yawSign and steerInput were already fields, so they are still set as before. tiltSquared, steerSquared, angle, eulerAngles and roll were locals and stay locals inside the new method. The call runs at the same point in the frame, after tiltAmount and turn are chosen and before the gyroscope block.

For the axis reader I reuse the smoothing that the Android vreal path already applies. Each axis is lerped toward its raw value with a factor of 2 * Time.deltaTime, and the results go into smoothedInputX and smoothedInputY. Those fields are public and currently mean "smoothed axis input". Reusing them keeps them meaningful on desktop. There is no conflict, because the platform never changes during a run, so the Android branch and the else branch never run in the same session.

The mapping differs from the Android vreal path on purpose. That path takes tiltAmount from -smoothedInputX / 2 and turn from -smoothedInputY / 2, so the horizontal axis pitches and the vertical axis turns. That suits a device held sideways. On a keyboard or gamepad the natural mapping is Horizontal for turning and Vertical for pitch. So the desktop reader sets tiltAmount to smoothedInputY / 2 and returns smoothedInputX / 2 as turn. I keep the halving so the scale matches. A full axis gives 0.5, whose square is 0.25. That passes both the 0.048 pitch cap and the 0.1 steer cap, so holding a key reaches the same limits that a large tilt or a full stick reaches on Android.

Signs follow the existing motion code rather than new rules. A positive turn yaws the transform by a positive angle about y, the same as a positive acceleration.x does on Android. steerInput becomes -turn, so the roll target is negative, as it is for a rightward tilt. For pitch, a positive tiltAmount sets pitchSign to -1, and the target becomes inv * gore * tiltSquared * -1. The "inverse" preference already flips it through inv, so desktop players get the same invert option with no new setting.

Here is an example with the right arrow held until smoothedInputX has settled at 1, Vertical idle, CONTROLES missing and avion 0. Today nothing happens: RotatingBody keeps its angles, the transform never yaws, and the engine pitch is never written. With the new lines, turn is 0.5 and steerInput is -0.5. steerSquared is 0.25, capped to 0.1. roll is 170 * -0.5 = -85, clamped to -70, so RotatingBody's z is lerped toward -70. The missing key gives speed = 280 + 180 * (0 - 1) / 6 = 250 in integer arithmetic, so the transform yaws at 250 * 0.5 = 125 degrees per second. tiltAmount is 0, so pitchSign is 1 and the pitch target is 0. The engine pitch is 0.8 + 0 + 0.1 * 10 = 1.8.

Here is a second example with the up arrow held until smoothedInputY is 1, gore from a missing CONTROLES (1334), inv 1 and avion 1. tiltAmount is 0.5, so pitchSign is -1. tiltSquared is capped at 0.048, so the pitch target is 1334 * 0.048 * -1 = -64.032 degrees. With turn at 0 the engine pitch is 0.4 + 0.048 * 2 + 0 = 0.496. Today, again, nothing moves on that platform.

The gyroscope block stays Android-only. Start still sets gyroMode to 5 whenever SystemInfo.supportsGyroscope is true, on any platform. Reading the gyro off Android would be new behaviour that nobody asked for, and it is not needed for keyboard play. The comment in Start says the gyro yaw block is "at the end of Update". Once Update has an else branch after it, that is no longer precise. I reword it to say the block sits at the end of the Android branch and that other platforms never read the gyroscope. I also rewrite the header comment, which currently describes the class as Android-only. I add a short comment on the platform check saying which branch handles what.

A few edge cases. When getUserInput is false, neither branch runs, and the smoothed values freeze just as they do on Android today. When getUserInput becomes true again they resume from where they were. With Time.deltaTime at 0, for example when paused, the lerps and the yaw all do nothing. Platforms other than Android that have an accelerometer, such as iOS, go from no steering at all to axis steering. That is strictly more than they get now, and tilt support for them would be a separate decision. The vreal preference and inputActive only matter on Android. The desktop reader ignores them, and that is correct, because they describe a phone-specific input mode.

Testing should pin down two things. First, Android is unchanged. Given the same acceleration, axis and gyroscope readings over a sequence of frames, RotatingBody's angles, the transform's rotation, the AudioSource pitch and the fields pitchSign, yawSign, steerInput and tiltAmount should match what they were before. This covers both the tilt mode and the inputActive mode. Second, in the editor, a held Horizontal axis should yaw the transform at speed / 2 degrees per second once smoothing settles, with the roll target clamped at -70 or 70 depending on direction. A held Vertical axis should drive the pitch target to gore * 0.048 in magnitude, and setting "inverse" to 1 should flip its sign.

@@ -1,10 +1,12 @@
 /*
- * Steers the player craft on Android from the accelerometer, or from smoothed input axes once they
- * move, when the "vreal" preference is 1. Start reads the preferences, waits three seconds, then
- * activates radra and avio and turns on the gyroscope if the device has one. Each frame, Update
- * pitches and rolls RotatingBody toward targets built from squared, capped tilt values. It yaws
- * this object by the turn input and sets the engine sound pitch. When the gyroscope is on, it can
- * add extra yaw from it.
+ * Steers the player craft. On Android it reads the accelerometer, or smoothed input axes once they
+ * move, when the "vreal" preference is 1. On every other platform it reads the smoothed Horizontal
+ * and Vertical axes, so the craft can be flown from a keyboard or gamepad in the editor and in
+ * desktop builds. Start reads the preferences, waits three seconds, then activates radra and avio
+ * and turns on the gyroscope if the device has one. Each frame, Update pitches and rolls
+ * RotatingBody toward targets built from squared, capped tilt values. It yaws this object by the
+ * turn input and sets the engine sound pitch. On Android, when the gyroscope is on, it can add
+ * extra yaw from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,8 +110,9 @@
 		yield return new WaitForSeconds(3);
 		radra.active = true;
 		avio.active = true;
-		// gyroMode 5 switches on the gyroscope yaw block at the end of Update; tims starts its
-		// three-second reset window.
+		// gyroMode 5 switches on the gyroscope yaw block at the end of the Android branch of
+		// Update; other platforms never read the gyroscope. tims starts its three-second reset
+		// window.
 		if (SystemInfo.supportsGyroscope)
 		{
 			gyroMode = 5;
@@ -120,11 +123,27 @@
 		yield break;
 	}
 
+	// Off Android there is no tilt sensor, so both steering values come from the input axes,
+	// smoothed at the same rate as the Android axis path. Horizontal turns the craft and Vertical
+	// pitches it. Halving a full axis gives 0.5, whose square passes both the pitch and the steer
+	// caps, so a held key reaches the same limits as a large tilt does on Android.
+	public virtual float ReadAxisInput()
+	{
+		float horizontalAxis = Input.GetAxis("Horizontal");
+		float verticalAxis = Input.GetAxis("Vertical");
+		smoothedInputX = Mathf.Lerp(smoothedInputX, horizontalAxis, 2f * Time.deltaTime);
+		smoothedInputY = Mathf.Lerp(smoothedInputY, verticalAxis, 2f * Time.deltaTime);
+		tiltAmount = smoothedInputY / 2f;
+		return smoothedInputX / 2f;
+	}
+
 	public virtual void Update()
 	{
 		currentHealth = transform.rotation;
 		if (getUserInput)
 		{
+			// Android steers from the tilt sensor, or from the axes with vreal 1. Every other
+			// platform takes the else branch below and steers from the axes alone.
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				if (vreal == 1)
@@ -173,62 +192,7 @@
 				{
 					turn = -smoothedInputY / 2f;
 				}
-				if (tiltAmount > 0f)
-				{
-					pitchSign = -1;
-				}
-				else
-				{
-					pitchSign = 1;
-				}
-				// The cap limits the pitch target to gore * 0.048; for gore 1400 that is 67.2
-				// degrees.
-				float tiltSquared = tiltAmount * tiltAmount;
-				if (tiltSquared > 0.048f)
-				{
-					tiltSquared = 0.048f;
-				}
-				steerInput = -turn;
-				if (steerInput > 0f)
-				{
-					yawSign = 1;
-				}
-				else
-				{
-					yawSign = -1;
-				}
-				float steerSquared = steerInput * steerInput;
-				if (steerSquared > 0.1f)
-				{
-					steerSquared = 0.1f;
-				}
-				// With avion 0, pitch ranges from 0.8 up to 0.8 + 0.72 + 1.0 = 2.52. Otherwise it
-				// ranges from 0.4 up to 0.596.
-				if (PlayerPrefs.GetInt("avion") == 0)
-				{
-					GetComponent<AudioSource>().pitch = 0.8f + tiltSquared * 15f + steerSquared * 10f;
-				}
-				else
-				{
-					GetComponent<AudioSource>().pitch = 0.4f + tiltSquared * 2f + steerSquared;
-				}
-				// inv flips the pitch direction, and pitchSign restores the sign that squaring
-				// removed.
-				float angle = Mathf.LerpAngle(RotatingBody.eulerAngles.x, inv * gore * tiltSquared * pitchSign, Time.deltaTime * damping);
-				Vector3 eulerAngles = RotatingBody.eulerAngles;
-				eulerAngles.x = angle;
-				RotatingBody.eulerAngles = eulerAngles;
-				// Roll reaches the 70-degree clamp once steerInput passes about 0.41.
-				float roll = 170f * steerInput;
-				roll = Mathf.Clamp(roll, -70f, 70f);
-				angle = Mathf.LerpAngle(RotatingBody.eulerAngles.z, roll, 2f * Time.deltaTime * damping);
-				eulerAngles = RotatingBody.eulerAngles;
-				eulerAngles.z = angle;
-				RotatingBody.eulerAngles = eulerAngles;
-				// Scaling by deltaTime makes speed a yaw rate in degrees per second per unit of
-				// turn.
-				turn *= Time.deltaTime;
-				transform.Rotate(0f, speed * turn, 0f);
+				ApplySteering(turn);
 				if (gyroMode == 5)
 				{
 					// girky is the sum before the latest sample, and girka is the same sum with it
@@ -249,7 +213,74 @@
 					}
 				}
 			}
-		}
+			else
+			{
+				ApplySteering(ReadAxisInput());
+			}
+		}
+	}
+
+	// Turns the pitch source in tiltAmount and the given turn value into pitch and roll of
+	// RotatingBody, yaw of this object and the engine sound pitch. Both the Android tilt path and
+	// the axis path of other platforms end here, so they share every cap and clamp.
+	public virtual void ApplySteering(float turn)
+	{
+		if (tiltAmount > 0f)
+		{
+			pitchSign = -1;
+		}
+		else
+		{
+			pitchSign = 1;
+		}
+		// The cap limits the pitch target to gore * 0.048; for gore 1400 that is 67.2
+		// degrees.
+		float tiltSquared = tiltAmount * tiltAmount;
+		if (tiltSquared > 0.048f)
+		{
+			tiltSquared = 0.048f;
+		}
+		steerInput = -turn;
+		if (steerInput > 0f)
+		{
+			yawSign = 1;
+		}
+		else
+		{
+			yawSign = -1;
+		}
+		float steerSquared = steerInput * steerInput;
+		if (steerSquared > 0.1f)
+		{
+			steerSquared = 0.1f;
+		}
+		// With avion 0, pitch ranges from 0.8 up to 0.8 + 0.72 + 1.0 = 2.52. Otherwise it
+		// ranges from 0.4 up to 0.596.
+		if (PlayerPrefs.GetInt("avion") == 0)
+		{
+			GetComponent<AudioSource>().pitch = 0.8f + tiltSquared * 15f + steerSquared * 10f;
+		}
+		else
+		{
+			GetComponent<AudioSource>().pitch = 0.4f + tiltSquared * 2f + steerSquared;
+		}
+		// inv flips the pitch direction, and pitchSign restores the sign that squaring
+		// removed.
+		float angle = Mathf.LerpAngle(RotatingBody.eulerAngles.x, inv * gore * tiltSquared * pitchSign, Time.deltaTime * damping);
+		Vector3 eulerAngles = RotatingBody.eulerAngles;
+		eulerAngles.x = angle;
+		RotatingBody.eulerAngles = eulerAngles;
+		// Roll reaches the 70-degree clamp once steerInput passes about 0.41.
+		float roll = 170f * steerInput;
+		roll = Mathf.Clamp(roll, -70f, 70f);
+		angle = Mathf.LerpAngle(RotatingBody.eulerAngles.z, roll, 2f * Time.deltaTime * damping);
+		eulerAngles = RotatingBody.eulerAngles;
+		eulerAngles.z = angle;
+		RotatingBody.eulerAngles = eulerAngles;
+		// Scaling by deltaTime makes speed a yaw rate in degrees per second per unit of
+		// turn.
+		turn *= Time.deltaTime;
+		transform.Rotate(0f, speed * turn, 0f);
 	}
 
 	public virtual IEnumerator EnableGyroAfterDelay()
